During a power-up boost the camera chases the first ball with no upper bound. The height handed to StartBoostFollow is stored but never used, so the camera follows the ball past the power-up's limit. The boost follow should stop at that height, with an inspector option to turn the limit off.

While boosting, Update sets boostTargetPos.y to the first ball's height minus boostFollowOffset on every frame. LateUpdate then lerps the rig toward that target whenever it is above lastCameraHeight. StartBoostFollow receives a target height from the ball manager and stores targetY minus boostFollowOffset in boostYPos, but nothing reads boostYPos afterwards. The comment above the boost block in Update says the camera follows the active ball "to it's max position limit", yet no limit exists. If the ball overshoots the height it was boosted to, the camera overshoots with it.

The fix belongs where the boost target is worked out. boostYPos already carries the same offset as the per-frame target, so clamping boostTargetPos.y to boostYPos compares like with like and needs no new arithmetic. Clamping in LateUpdate would also work, but Update is where every other target is decided, and that keeps LateUpdate as a plain mover. I also add a public bool, on by default, so the limit can be switched off in the inspector if a level wants the old unbounded chase. On by default matches what the comment already promises. The ball manager keeps calling StartBoostFollow and EndBoostFollow exactly as it does now.

For example, say StartBoostFollow is called with 20, so boostYPos is 17.5. With the ball at 25, the current code targets 22.5. With the limit on, the target becomes 17.5. With the ball at 15, both versions target 12.5, because the clamp only lowers targets that are above the limit. When the limit sits below the rig's current height, the clamped target falls below lastCameraHeight and LateUpdate simply leaves the rig alone. That fits the camera's rule of never moving down. With the bool off, behaviour is identical to today.

A test should start a boost with a known height and move the ball well above it. It should then check that the rig settles at that height minus the offset and no higher, and that it keeps chasing the ball when the option is cleared.

@@ -26,6 +26,9 @@
     private float boostFollowOffset = 2.5f;
     private Vector3 boostTargetPos;
     private float boostYPos;
+    // When set, boost following stops at the height passed to StartBoostFollow instead of
+    // chasing the ball past it.
+    public bool limitBoostFollowToTarget = true;
 
     void Awake()
     {
@@ -73,6 +76,12 @@
         if (isToBoostFollow)
         {
             boostTargetPos.y = BallManager.instance.ballTransforms[0].position.y - boostFollowOffset;
+            // boostYPos is the height handed to StartBoostFollow minus the same offset, so the
+            // camera stops where the power-up ends even if the ball keeps rising past it.
+            if (limitBoostFollowToTarget && boostTargetPos.y > boostYPos)
+            {
+                boostTargetPos.y = boostYPos;
+            }
         }
     }
 
